When a stored package has to be merged, the WPK tool always extracts both packages into WPK_TSV and WPK_DB folders created beside the incoming package file. That fails when the package sits in a read-only or shared location, and it leaves work folders behind there after a failed merge. Callers need a way to say where these temporary folders should go. Today's behaviour must stay the default. A chosen location must never put the incoming package file itself inside the folders that get cleared, because clearing them would delete it.

UpdateWPK takes the directory of the incoming package with Path.GetDirectoryName and builds two temp folders beside it, WPK_TSV and WPK_DB. It first clears both with Misc.DeleteDirectory, then extracts the stored package and the incoming one into them and merges them. It then builds the new package under WPK_DB and saves it. The folders are removed at the end only when every step succeeds. After a failure they stay where they are until the next call clears them. Both placement and cleanup therefore depend entirely on where the caller's file happens to be.

That coupling is the gap. The tool writes into the file's directory whether or not that directory is a sensible place for scratch data. If the package arrives from a read-only location, extraction fails and the only remedy is to copy the file somewhere writable first. A failed merge also leaves WPK_TSV and WPK_DB next to the user's package, which is untidy in a shared folder. Nothing in the class lets a caller move this work elsewhere.

I want an optional root folder for the temp folders, held by the tool like the Merge, Pack and Unpack helpers it already exposes as properties. I'll call it TempFolderRoot. The constructor sets it to String.Empty. In UpdateWPK, an empty or null value means what it means today: the directory of the package file. Existing callers such as PersistWPK_TSV, the resource class that builds a WPKTool per id, and the tests that construct WPKTool(545) never touch the property, so they keep the current layout exactly.

Why a property and not an extra parameter on UpdateWPK? PersistWPK_TSV calls UpdateWPK itself. A parameter would have to be threaded through it as well, and callers would need new overloads on both methods. A property set once on the tool reaches both paths and leaves every existing signature unchanged. That matters because other classes hold a WPKTool and call its methods by name. A static setting would affect every tool at once, which is wrong when several package ids are handled side by side.

The resolution goes in a small private helper, GetTempFolderRoot. When the property is empty it returns Path.GetDirectoryName of the package path. Otherwise it makes the value absolute with Path.GetFullPath and creates the folder when it does not exist yet, so a caller can name a fresh scratch location. A relative value is resolved against the current directory. Any exception from an invalid root or a folder that cannot be created propagates into UpdateWPK's existing catch. There it is logged with Log.Exception and turned into false, like every other failure in that method.

Moving the folders opens an edge case that cannot happen today. By default the temp folders are children of the file's directory, so the file can never be inside them. With a custom root, the incoming package might itself lie under root\WPK_TSV or root\WPK_DB, for example when a caller points the root at a folder that was used for an earlier merge. The very first thing UpdateWPK does after building the paths is Misc.DeleteDirectory on both folders, which would silently destroy the input. So before clearing anything, UpdateWPK checks whether the package path lies inside either temp folder. If so, it logs an error and returns false, following the log-then-return-false pattern of the surrounding steps.

The containment test is a second helper, IsInsideFolder. It takes the full path of both the file and the folder, trims any trailing separator from the folder, appends exactly one Path.DirectorySeparatorChar, and checks whether the file path starts with that prefix, ignoring case. The appended separator matters. Without it, a file in a sibling folder such as WPK_DB2 would match the prefix WPK_DB and be refused wrongly. Case is ignored because the paths are Windows paths, as the D:\ examples in the comments show, and the file system there does not distinguish case.

Two examples. With TempFolderRoot empty and a package at D:\pkg\game.wpk, the root resolves to D:\pkg, the folders are D:\pkg\WPK_TSV and D:\pkg\WPK_DB, and the guard passes because D:\pkg\game.wpk does not start with D:\pkg\WPK_TSV\ or D:\pkg\WPK_DB\. That is the same as today. With TempFolderRoot set to E:\work and the same package, the folders become E:\work\WPK_TSV and E:\work\WPK_DB. The merged package is generated as E:\work\WPK_DB\game.wpk. D:\pkg is never written to. Today that second call would still have used D:\pkg.

A third case shows the guard. With TempFolderRoot set to E:\work and a package at E:\work\WPK_DB\game.wpk, the first DeleteDirectory would wipe the input without a guard. That only becomes reachable once a root can be configured. With the guard, IsInsideFolder is true for the WPK_DB folder and the call returns false before anything is deleted.

The rest of UpdateWPK already builds everything from _wpk_folder, _wpk_tsv_path and _wpk_db_path. That covers the kernel directories named after the file without its extension, the path handed to GenerateAndSaveWPK, and the final cleanup. It needs no change beyond getting _wpk_folder from the helper. A relative package name such as game.wpk still yields an empty directory by default and relative temp folders, as before. A path whose directory is null still throws inside Path.Combine and is caught, as before.

Comments have to follow. The header comment says the merge path extracts into temp folders next to the file, which becomes true only by default. The UpdateWPK summary should say where the folders live and that a package inside them is refused. The example comment before the clearing step gains the configured-root case. The later examples about D:\pkg\WPK_DB\game remain true for the default and can stay.

A test should pin down four things. Without setting the property, UpdateWPK still creates and then removes WPK_TSV and WPK_DB beside the package. With the property pointing at a missing folder, the folder is created, the merge succeeds, and the package's own directory gains no temp folders. A package placed inside root\WPK_DB is refused with false and still exists afterwards. A package in a sibling folder whose name merely starts with WPK_DB is not refused.

@@ -1,8 +1,8 @@
 /*
  * Groups a merger, a packer and an unpacker for one package id. These helpers store a package file
  * in the database, either saving it directly when none is stored yet or merging it with the stored
- * package. The merge path extracts both packages into temp folders next to the file, merges them,
- * and builds and saves a new package.
+ * package. The merge path extracts both packages into temp folders, next to the file by default or
+ * under a configured root folder, merges them, and builds and saves a new package.
  */
 #region "Usings"
 
@@ -27,6 +27,13 @@
         public WPKPack_545 Pack { get; set; }
 
         public WPKUnpack Unpack { get; set; }
+
+        /// <summary>
+        /// Folder under which UpdateWPK creates its WPK_TSV and WPK_DB temp folders. When null or
+        /// empty, the folders are created next to the package file being merged. A relative value
+        /// is resolved against the current directory, and the folder is created when missing.
+        /// </summary>
+        public String TempFolderRoot { get; set; }
 
         #endregion
 
@@ -41,6 +48,7 @@
             this.Merge = new WPKMerge(this, WPKId);
             this.Pack = new WPKPack_545(this, WPKId);
             this.Unpack = new WPKUnpack(this, WPKId);
+            this.TempFolderRoot = String.Empty;
         }
 
         #endregion
@@ -73,6 +81,9 @@
         /// <summary>
         /// Returns false after logging when any step fails or throws. The temp folders are removed
         /// only on success; after a failure they are cleared at the start of the next call.
+        /// The temp folders live under TempFolderRoot when it is set, otherwise next to the package
+        /// file. A package file that lies inside one of the temp folders is refused, since clearing
+        /// them would delete it.
         /// </summary>
         public Boolean UpdateWPK(String WPKPacketPath, WPKMerge.MergeType MergeType)
         {
@@ -80,15 +91,24 @@
             {
                 String _wpk_db_path = String.Empty;
                 String _wpk_tsv_path = String.Empty;
-                String _wpk_folder = Path.GetDirectoryName(WPKPacketPath);
+                String _wpk_folder = GetTempFolderRoot(WPKPacketPath);
                 String _wpk_file_name = Path.GetFileName(WPKPacketPath);
 
                 // CREATE TEMP FOLDERS...
                 _wpk_tsv_path = Path.Combine(_wpk_folder, "WPK_TSV");
                 _wpk_db_path = Path.Combine(_wpk_folder, "WPK_DB");
 
+                // Clearing the temp folders would delete a package file stored inside them.
+                if (IsInsideFolder(WPKPacketPath, _wpk_tsv_path) || IsInsideFolder(WPKPacketPath, _wpk_db_path))
+                {
+                    Log.Error("UpdateWPK(): The WPK file can not be inside the temp folders.");
+
+                    return false;
+                }
+
                 // Removes leftovers from an earlier call before extracting. For example, for
-                // D:\pkg\game.wpk the folders are D:\pkg\WPK_TSV and D:\pkg\WPK_DB.
+                // D:\pkg\game.wpk the folders are D:\pkg\WPK_TSV and D:\pkg\WPK_DB, or
+                // E:\work\WPK_TSV and E:\work\WPK_DB when TempFolderRoot is E:\work.
                 Misc.DeleteDirectory(_wpk_tsv_path);
                 Misc.DeleteDirectory(_wpk_db_path);
 
@@ -149,6 +169,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Folder that holds the temp folders: TempFolderRoot made absolute and created when set,
+        /// otherwise the folder of the package file.
+        /// </summary>
+        private String GetTempFolderRoot(String WPKPacketPath)
+        {
+            String _root;
+
+            if (String.IsNullOrEmpty(TempFolderRoot))
+            {
+                return Path.GetDirectoryName(WPKPacketPath);
+            }
+
+            _root = Path.GetFullPath(TempFolderRoot);
+
+            if (!Directory.Exists(_root))
+            {
+                Directory.CreateDirectory(_root);
+            }
+
+            return _root;
+        } // GetTempFolderRoot
+
+        /// <summary>
+        /// True when the file path lies somewhere below the folder, ignoring case.
+        /// </summary>
+        private static Boolean IsInsideFolder(String FilePath, String FolderPath)
+        {
+            String _file;
+            String _folder;
+
+            _file = Path.GetFullPath(FilePath);
+            _folder = Path.GetFullPath(FolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return _file.StartsWith(_folder, StringComparison.OrdinalIgnoreCase);
+        } // IsInsideFolder
+
+        #endregion
+
     } // WPKTool
 
 } // WPKTools
